Notifications are positioned against a mix of the full screen bounds and the working area. When the taskbar is docked at the top, left or right, a notification can rest partly under it. A notification in a right corner also jumps sideways when it is resized while shown, because it slides in at one horizontal place and is then put back at another. Every resting place, for all four corners, should lie inside the screen's working area. A notification should keep one horizontal place from the moment it is parked until it slides away. Screens with the taskbar at the bottom should see no change.

MoveWindow works out where the window should sit from three things: whether it is visible, the two animation flags, and the chosen corner. At the top it reads the screen of the parent window. It takes destinationX from the working area's right edge and destinationY from the working area's bottom edge. The two switch statements then build Locations from a mix of those values and the raw currentScreen.Bounds.

The visible branch puts right corners at currentScreen.Bounds.Right - Width - 5. Its top corners go to currentScreen.Bounds.Top + 5. Its left corners go to currentScreen.Bounds.Left + 5. Only the bottom Y comes from the working area, through destinationY - Height. The hidden branch is different again. Right corners park at destinationX - Width - 5, which is the working area, while left corners park at Bounds.Left + 5.

AnimateIn animates only Top. So the X a window gets while parked is the X it has all the way through the slide and while resting. The top target there is currentScreen.Bounds.Top + 5, not the working area's top.

The horizontal mismatch is the most visible result. Take a 1920 by 1080 screen with a 62 pixel taskbar docked on the right, so WorkingArea.Right is 1858, and a notification 300 pixels wide in BottomRight. Parked, it gets X = 1858 - 300 - 5 = 1553, and it slides in at 1553, which is correct. Now suppose the notification is resized while it is shown and idle. The alert forms do this with ResizeWindow(Height), and as far as I can tell that lands in MoveWindow's visible branch. There the X becomes 1920 - 300 - 5 = 1615. The window jumps 62 pixels right and now spans 1615 to 1915, and the last 57 pixels of that lie under the taskbar. Both branches under the same corner should agree, and both should use the working area.

The left corners have the same fault in both branches. With a 62 pixel taskbar on the left, WorkingArea.Left is 62, but the window sits at X = 5, so its first 57 pixels lie under the taskbar. The top corners show it vertically. With a 40 pixel taskbar at the top, WorkingArea.Top is 40, yet both MoveWindow's visible branch and AnimateIn's top target put Top at 5. The first 35 pixels of the notification are then hidden behind the taskbar. Bottom corners already use the working area's bottom, and that is why nothing looks wrong on the common setup.

My fix makes the working area the single source for every resting place. In MoveWindow I keep the existing switch structure and its fall-through for values outside the four named corners. That matters because the corner comes from a saved integer cast to the enum. Today an unknown value simply leaves Location alone, and I do not want to turn that into "left" or "top" by accident. Instead I compute named locals once at the top of the method. rightX is workingArea.Right - Width - 5 and leftX is workingArea.Left + 5. bottomRestY is workingArea.Bottom - Height and topRestY is workingArea.Top + 5. bottomHiddenY is workingArea.Bottom + Height and topHiddenY is currentScreen.Bounds.Top - Height. Each case then just pairs one X with one Y. This also makes it obvious that the parked and resting positions of one corner share their X, which is the invariant the slide depends on.

I considered pulling these into private helper methods that take the Screen and return the coordinate for the current corner. AnimateIn could then call the same helper. But a helper has to choose a result for every enum value, and that brings back the unknown-value problem. It would also change AnimateIn's if/else-if shape, which currently does nothing for an unknown corner. Locals inside MoveWindow, plus a matching one-line change to AnimateIn's top target, keep every existing path, and the number of places that can drift apart stays at two. The comments next to each pair say they must agree.

For the parked top position I keep Bounds.Top - Height rather than moving it to the working area. A parked window is hidden, so it never needs to avoid the taskbar. Parking above the whole screen keeps it truly off-screen even when a top taskbar is docked. The existing comments say AnimateOut's top target is that same screen-edge value, so AnimateOut probably needs no change. I still have to check that its bottom target is workingArea.Bottom + Height, the same value as bottomHiddenY. The parked bottom value is unchanged from destinationY + Height, because destinationY already was the working area's bottom.

AnimateIn's top-corner target becomes currentScreen.WorkingArea.Top + 5, the same formula as topRestY. I also fix the comment above the bottom target. It currently says top corners slide down to 5 pixels below the screen top, and that would no longer be true. With the 40 pixel top taskbar, a TopRight notification now slides from -Height down to 45 and sits just below the taskbar. A later resize keeps it at 45 instead of snapping it to 5.

I need Rectangle for the workingArea local. It comes from System.Drawing, which the file already imports for Point and Size, so no new using is needed. The old destinationX and destinationY locals are used only inside MoveWindow's two switches, so replacing them leaves nothing dangling. The Move event raised at the end of MoveWindow is untouched. The enum's summary comment gains a sentence saying resting places lie inside the working area, so the contract is stated where callers choosing a corner will read it. The existing 940 and 1140 example comments still hold, because the bottom arithmetic is the same.

For a screen whose taskbar is at the bottom, nothing moves. WorkingArea.Left, Right and Top then equal the bounds, so leftX, rightX and topRestY give exactly the old numbers. That matters for the existing slide test, which drives BottomLeft and TopRight on whatever screen runs it. On such a screen its expectations stay the same. A screen whose origin is not at 0,0 also works, because every value is now offset from the working area's own edges.

A test should pin down the invariant rather than particular monitor sizes. For each of the four corners, it should park the window, show it, and resize it while visible. It should then assert that Left is the same at all three moments, and that the resting rectangle is inside Screen.FromControl(parent).WorkingArea. For the top corners it should assert that Top equals WorkingArea.Top + 5 after the slide in and again after the resize, so AnimateIn and MoveWindow cannot drift apart again.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Corner the window slides toward. Only Top is animated, so left or right picks the fixed
-        /// horizontal place, and top or bottom picks the direction of the slide.
+        /// horizontal place, and top or bottom picks the direction of the slide. Every resting
+        /// place lies inside the screen's working area, clear of a docked taskbar.
         /// </summary>
         public enum AnimationPosition
         {
@@ -261,11 +262,21 @@
         /// </summary>
         private void MoveWindow()
         {
-            // Destination X and Y are the working area's right and bottom edges, so the
-            // positions hold on a screen whose origin is not at 0,0.
+            // All places are taken from the working area, so they hold on a screen whose origin
+            // is not at 0,0 and keep clear of a taskbar docked on any side. Only Top is animated,
+            // so the parked, sliding and resting window share one horizontal place per corner.
             Screen currentScreen = Screen.FromControl(_parentWindow);
-            int destinationX = currentScreen.WorkingArea.Right;
-            int destinationY = currentScreen.WorkingArea.Bottom;
+            Rectangle workingArea = currentScreen.WorkingArea;
+            int rightX = workingArea.Right - Width - 5;
+            int leftX = workingArea.Left + 5;
+            // Resting tops: bottom corners sit flush with the working area's bottom, top corners
+            // 5 pixels below the working area's top. AnimateIn slides to the same values.
+            int bottomRestY = workingArea.Bottom - Height;
+            int topRestY = workingArea.Top + 5;
+            // Parked tops lie one height beyond the edge the window slides from. The top one
+            // stays above the screen's own top edge, so it is off-screen even under a top taskbar.
+            int bottomHiddenY = workingArea.Bottom + Height;
+            int topHiddenY = currentScreen.Bounds.Top - Height;
 
             if (!IsAnimatingIn && !IsAnimatingOut && Visible)
             {
@@ -275,16 +286,18 @@
                         // Example for a window 100 pixels high on a working area ending at 1040: a
                         // visible bottom corner rests with Top at 940, flush with the working
                         // area's bottom.
-                        Location = new Point(currentScreen.Bounds.Right - Width - 5, destinationY - Height);
+                        Location = new Point(rightX, bottomRestY);
                         break;
                     case AnimationPosition.TopRight:
-                        Location = new Point(currentScreen.Bounds.Right - Width - 5, currentScreen.Bounds.Top + 5);
+                        // With a 40 pixel taskbar docked at the top the working area starts at 40,
+                        // so a top corner rests with Top at 45 rather than under the taskbar.
+                        Location = new Point(rightX, topRestY);
                         break;
                     case AnimationPosition.TopLeft:
-                        Location = new Point(currentScreen.Bounds.Left + 5, currentScreen.Bounds.Top + 5);
+                        Location = new Point(leftX, topRestY);
                         break;
                     case AnimationPosition.BottomLeft:
-                        Location = new Point(currentScreen.Bounds.Left + 5, destinationY - Height);
+                        Location = new Point(leftX, bottomRestY);
                         break;
                 }
             }
@@ -295,18 +308,18 @@
                     case AnimationPosition.BottomRight:
                         // A hidden bottom corner parks one full height below the working area.
                         // With the same numbers Top is 1140, which is also AnimateOut's target.
-                        Location = new Point(destinationX - Width - 5, destinationY + Height);
+                        Location = new Point(rightX, bottomHiddenY);
                         break;
                     case AnimationPosition.TopRight:
                         // A hidden top corner parks one height above the screen's top edge, where
                         // AnimateOut's top target also lies.
-                        Location = new Point(destinationX - Width - 5, currentScreen.Bounds.Top - Height);
+                        Location = new Point(rightX, topHiddenY);
                         break;
                     case AnimationPosition.TopLeft:
-                        Location = new Point(currentScreen.Bounds.Left + 5, currentScreen.Bounds.Top - Height);
+                        Location = new Point(leftX, topHiddenY);
                         break;
                     case AnimationPosition.BottomLeft:
-                        Location = new Point(currentScreen.Bounds.Left + 5, destinationY + Height);
+                        Location = new Point(leftX, bottomHiddenY);
                         break;
                 }
             }
@@ -383,13 +396,14 @@
                     _animationLocation == AnimationPosition.BottomLeft)
                 {
                     // Bottom corners slide up until the window's bottom meets the working area's
-                    // bottom. Top corners slide down to 5 pixels below the screen top.
+                    // bottom. Top corners slide down to 5 pixels below the working area's top,
+                    // the same resting places MoveWindow uses for a visible window.
                     _currentAnimation.add(this, "Top", currentScreen.WorkingArea.Bottom - Height);
                 }
                 else if (_animationLocation == AnimationPosition.TopRight ||
                     _animationLocation == AnimationPosition.TopLeft)
                 {
-                    _currentAnimation.add(this, "Top", currentScreen.Bounds.Top + 5);
+                    _currentAnimation.add(this, "Top", currentScreen.WorkingArea.Top + 5);
                 }
 
                 _currentAnimation.run();
